The quick fix for a route that points back into its own workflow can lose work. If the route has an input that receives data but the target item has no input of that name, the fix still moves everything else and removes the route, so that data connection has nowhere to go. It also runs on a route whose endpoint names a different workflow by the time the fix is applied. The fix should either carry over every connection or leave the workflow exactly as it was, with no undo entry. What the rule reports must stay the same.

The fix replaces a route with direct edges to the item its endpoint names. Control edges all go to the destination through SetEndItem. Data edges move input by input: for each input of the route, the loop looks for a destination input with an equal name and calls SetEndPort only when it finds one. When it finds none, the loop simply goes on to the next input, and the comment there says as much: the incoming data edges stay unmoved. Right after the loop the route is removed anyway.

That combination is the problem. An edge left ending at an input of a route that is then removed probably disappears with it, or else dangles; which of the two depends on the remover, and neither is acceptable. The comment above the removal claims that it comes only after all edges have been redirected, and in the unmatched case that is not true. The user gets a graph that looks tidied up but has lost a data connection, with nothing to say so.

The entry guard has a related weakness. EvaluateAsync reports a route only when its endpoint is present and its WorkflowName equals the name of the route's own workflow. The fix checks only that the endpoint is not null. If the endpoint is changed between evaluation and fix, the guard lets the route through, and an item that merely shares the endpoint's item name could receive edges meant for another workflow. The fix should rest on the same condition as the report, so I want that condition written once, in PointsToOwnWorkflow, and used by both.

For the data edges I considered keeping the route whenever something is left over, while still moving what can be moved. That leaves a route with data inputs but no control flow into it, which is worse than the starting point. Matching leftovers loosely, say by ignoring case or by position, would be a guess about what the user meant. Refusing as a whole is the honest choice, and it matches how the fix already backs out with a plain return before the undo group opens.

To refuse as a whole, the decision has to come before the first change. PlanDataEdgeMoves therefore walks the route's inputs first and returns either a list of moves or null. The null check sits ahead of StartGroup, so a refused fix opens no undo group and leaves nothing to undo. I prefer this to starting the group and rolling back, because I would have to assume a way of cancelling a group, and all I have to go on here is StartGroup and FinishGroup.

An unmatched input is an obstacle only if it has incoming data edges. One that nothing feeds loses nothing when the route goes, so the plan passes over it and the fix proceeds as it does now. A route with no inputs yields an empty list, which is not null, so its control edges still move and it is still removed. Name comparison stays exact, and FirstOrDefault still picks the first destination input when several share a name.

Take a route in workflow Main whose endpoint names Main, with inputs Title and Count, each fed by one data edge, and a destination that has only Title. Under the present lines the control edges move, Title's edge moves, Count finds no counterpart and its edge stays, and the route is removed. Under the new lines the plan records a move for Title, reaches Count, finds no counterpart but one incoming edge, and returns null. The fix returns with both edges and the route in place. If Count has no incoming edge, both versions move Title's edge and remove the route.

Now take the same route after its endpoint's WorkflowName has become Details while the route still belongs to Main. The present guard sees a non-null endpoint and carries on. The new guard compares Details with Main and returns. Evaluation gives the same answers as before, because the shared condition is the same expression: null passes, an equal name is reported, and any other name passes.

One detail of ordering matters. Each planned move reads IncomingDataEdges when it runs, not when it is planned. Today the data edges are read after the control edges have been moved, and I keep that, since I would have to check whether SetEndItem ever touches data edges. Each move still copies the edges into a list before calling SetEndPort. The delegate type stays written as System.Action, as the Fix signature already has it, so the only import needed is the one for List.

Tests should pin down the refusal first: with a connected, unmatched input, neither edge manager nor the remover is called and no undo group starts, even when the unmatched input comes after a matched one. Next come the unconnected unmatched input, where the fix completes, and the fully matched route, where every edge moves before the removal inside one group. A last case changes the endpoint to another workflow and expects the fix to do nothing.

@@ -3,8 +3,11 @@
  * offers a fix that rewires the graph around it. The fix finds the endpoint's item in the same
  * workflow and moves every incoming control edge to end at that item. It then moves incoming data
  * edges to same-named inputs of that item and removes the route. These steps run between the undo
- * manager's StartGroup and FinishGroup calls.
+ * manager's StartGroup and FinishGroup calls. The fix is all or nothing: when the route no longer
+ * points to its own workflow, or a data edge would have no input to move to, the workflow is left
+ * exactly as it was and no undo group is opened.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using solroFen.Studio.Core.Entities.Issues;
@@ -39,7 +42,7 @@
         {
             await Task.Yield();
             // Workflow names are compared exactly, and a route without an endpoint always passes.
-            if (target.Endpoint != null && target.Endpoint.WorkflowName == target.Workflow.Name)
+            if (PointsToOwnWorkflow(target))
             {
                 return new ValidationResult(Id)
                 {
@@ -51,7 +54,9 @@
         }
         public override System.Action<Route> Fix => target =>
         {
-            if (target.Endpoint == null)
+            // The endpoint may have changed since the route was evaluated, so the reported
+            // condition is checked again before anything is rewired.
+            if (!PointsToOwnWorkflow(target))
             {
                 return;
             }
@@ -62,6 +67,13 @@
             {
                 return;
             }
+            // The data edges are planned before the first change, so that a route whose data
+            // cannot be carried over completely is left alone without an undo entry.
+            var dataEdgeMoves = PlanDataEdgeMoves(target, destination);
+            if (dataEdgeMoves == null)
+            {
+                return;
+            }
             target.Workflow.UndoManager.StartGroup();
             // The edges are copied into a list first, so that rewiring does not enumerate the
             // route's incoming edge collection directly while edges are moved off it.
@@ -69,23 +81,43 @@
             {
                 _edgeManager.SetEndItem(e, destination);
             });
-            foreach (var input in target.Inputs)
-            {
-                // Inputs are paired by name; an input with no same-named counterpart on the
-                // destination keeps its incoming data edges unmoved.
-                var destinationInput = destination.Inputs.FirstOrDefault(i => i.Name == input.Name);
-                if (destinationInput != null)
-                {
-                    input.IncomingDataEdges.ToList().ForEach(e =>
-                    {
-                        _dataEdgeManager.SetEndPort(e, destinationInput);
-                    });
-                }
-            }
+            dataEdgeMoves.ForEach(move => move());
             // Removal comes only after all edges have been redirected, and FinishGroup then closes
             // the group under the ChangeRouteToEdge label.
             _remover.Remove(target);
             target.Workflow.UndoManager.FinishGroup(Translations.ChangeRouteToEdge);
         };
+        /// <summary>
+        /// The condition that the rule reports and that the fix relies on.
+        /// </summary>
+        private static bool PointsToOwnWorkflow(Route route)
+        {
+            return route.Endpoint != null && route.Endpoint.WorkflowName == route.Workflow.Name;
+        }
+        /// <summary>
+        /// Pairs the route's inputs with the destination's by name and returns one move per pair.
+        /// Returns null when an input that receives data has no same-named counterpart.
+        /// </summary>
+        private List<System.Action> PlanDataEdgeMoves(Route route, M.MobileWorkflowItem destination)
+        {
+            var moves = new List<System.Action>();
+            foreach (var input in route.Inputs)
+            {
+                var destinationInput = destination.Inputs.FirstOrDefault(i => i.Name == input.Name);
+                if (destinationInput != null)
+                {
+                    // The edges are read when the move runs, after the control edges have moved.
+                    moves.Add(() => input.IncomingDataEdges.ToList().ForEach(e =>
+                    {
+                        _dataEdgeManager.SetEndPort(e, destinationInput);
+                    }));
+                }
+                else if (input.IncomingDataEdges.Any())
+                {
+                    return null;
+                }
+            }
+            return moves;
+        }
     }
 }
